The basic variable rules accept only constants, except that a word global on the output side always passes. Callers that want a strict constants-only reading cannot get one. Offer that stricter reading as an opt-in choice, leaving today's default results unchanged.

The header comment sums up the rules: most checks accept only constant definitions or constant writes, and several reject unconditionally. The exception is the word global check at IO, whose result depends on bAtOut alone, so a word global on the output side is accepted without any question about constness. With a private constructor and one shared instance, a caller has no way to ask for the same rules without that exception.

I add a second shared instance, DeltaConstOnly, of the same class, told apart by a readonly flag set in a second private constructor. Making the existing check stricter for everyone is not an option, because the basic safety level already passes Delta to its type check and must keep its results. A separate class would repeat every other rule for the sake of one differing answer. Adding a parameter to the check would alter the ISubsetVarTypes contract, and other implementations probably exist. The parameterless constructor leaves the flag false, so Delta behaves as before.

On Delta, ChkWordVarGlobalAtIO (true) gives null today and still gives null; with false it gives V53_bas_WordOnlyDiagOut_XMustBeCOioO both before and after. On DeltaConstOnly, true and false both give that V53 key. I reuse the key rather than invent one, since a new key would probably need its own message text elsewhere. Its wording still mentions the diagnostic output, which is a little loose for the strict instance, but it is the key this check already uses for a rejected word.

The comments that speak of a single instance, and of the output side always passing, have to follow. A test should pin all four combinations of instance and bAtOut, and confirm that another check, such as the one for local word variables, answers alike on both instances. Nothing selects the strict instance by itself; a caller has to pass it in place of Delta.

@@ -1,8 +1,9 @@
 /*
- * Variable-type rules whose diagnosis keys carry the bas marker, exposed as a single
- * ISubsetVarTypes instance through Delta. Each check returns null to accept and a diagnosis key to
- * reject. Most accept only constant definitions or constant writes, and the word global check
- * accepts the output side. The byte/dword checks, the time forbidden-scope and global-IO checks,
+ * Variable-type rules whose diagnosis keys carry the bas marker, exposed as two shared
+ * ISubsetVarTypes instances, Delta and DeltaConstOnly. Each check returns null to accept and a
+ * diagnosis key to reject. Most accept only constant definitions or constant writes, and the word
+ * global check at IO accepts the output side, though not on DeltaConstOnly.
+ * The byte/dword checks, the time forbidden-scope and global-IO checks,
  * and the word forbidden-scope, own-input and input-access checks return their key
  * unconditionally.
  */
@@ -13,14 +14,22 @@
 namespace PELTELOR.ElreVia.SafetyChecker.SK1.SCCInternal.SubsetDeltas
 {
     [ConditionalActivateMessages ("AP.Safety")]
-    internal /* singleton */
+    internal
     class BasicVarTypes : ISubsetVarTypes
     {
         /// <summary>
-        /// Private constructor: the one instance is created by the static field and obtained
-        /// through Delta.
+        /// Private constructors: the only instances are created by the static fields and obtained
+        /// through Delta and DeltaConstOnly.
         /// </summary>
         private BasicVarTypes () {}
+        private BasicVarTypes (bool bConstOnly) { m_bConstOnly = bConstOnly; }
+
+        private readonly bool m_bConstOnly;
+
+        /// <summary>
+        /// Same rules as Delta, but word globals are rejected on the output side as well.
+        /// </summary>
+        public static readonly ISubsetVarTypes DeltaConstOnly = new BasicVarTypes (true);
 
         public static
         ISubsetVarTypes Delta
@@ -97,7 +106,8 @@
         }
 
         /// <summary>
-        /// On the output side a word global passes (null); on the input side it gets the word key.
+        /// On the output side a word global passes (null), except on DeltaConstOnly; otherwise it
+        /// gets the word key.
         /// </summary>
         public
         string ChkWordVarGlobalAtIO (bool bAtOut)
@@ -106,7 +116,7 @@
           // also impossible here is definition outside of parentheses
 
             // xOut externals are definitions, but constant only on the consuming side
-            return bAtOut ? null : "V53_bas_WordOnlyDiagOut_XMustBeCOioO";
+            return (bAtOut && !m_bConstOnly) ? null : "V53_bas_WordOnlyDiagOut_XMustBeCOioO";
         }
 
         public
